Looking up a student stops at the primary endpoint whenever it answers at all. If it replies with an empty student list, the secondary endpoint is never asked, and the caller gets a blank student even though the secondary source might know the address. Callers should be able to opt in to trying the secondary endpoint in that case. The current behaviour stays the default.

Today SetStudentData asks GetResponseStudentData first. If that returns a non-null response, it takes students.FirstOrDefault() and falls back to a fresh EStudent when the list is empty. Either way it returns at once. The secondary GetResponseStudentTecData call sits in the else branch, so it runs only when the first fetch returned null, which in practice means the request threw. The existing comment says this outright: the second query happens "not when it returned an empty list". So a primary service that answers correctly with no matching student hides whatever the secondary service has. The page that shows the card calls SetStudentData with just the email and shows the result. It cannot tell "not found in the primary source" apart from "not found anywhere".

I want to keep the default exactly as it is, because the card page relies on today's outcome and a silent extra network round trip would change it. So the method gains an optional boolean, fallbackWhenEmpty, defaulting to false. The existing single-argument call still compiles and behaves the same. I considered always falling back on an empty list. That changes results and latency for every caller, and it is a policy change rather than an option. I also considered a separate method. That would duplicate the chain the method already owns.

The body changes so the secondary lookup is no longer tied to an else branch. When the primary response is non-null, I take the first student into a local. If that student is non-null, or the option is off, I return it, or a blank EStudent, as before. Otherwise control falls through to the secondary lookup, which keeps its own null check and FirstOrDefault handling. A null students list still throws inside FirstOrDefault and lands in the catch without trying the secondary endpoint. I keep that unchanged and say so in the comment. One subtle case: a list whose first element is null also counts as "no student", so with the option on it now triggers the fallback. With the option off it still yields a blank student. The closing comment before the final return said "both lookups return null". With the option on, that spot is also reached when the primary had no student and the secondary returned null, so the wording needs to change.

For example, say the primary returns a response with an empty students list and the secondary would return one student. Today SetStudentData(email) returns a blank EStudent and never calls the secondary. SetStudentData(email) still does that. SetStudentData(email, true) calls the secondary and returns that student. If the primary returns null, both the old and new calls query the secondary and return its first student or a blank one.

Tests should cover four cases. First, the default call with an empty primary list never hits the secondary URL. Second, the opt-in call with an empty primary list returns the secondary's student. Third, the opt-in call with a populated primary list never hits the secondary. Fourth, a null primary response falls back regardless of the flag.

@@ -52,7 +52,11 @@
             return null;
         }
 
-        public EStudent SetStudentData(string userEmailId)
+        /// <summary>
+        /// Set fallbackWhenEmpty to also query the second endpoint when the first one answers
+        /// with no student, instead of returning a blank student straight away.
+        /// </summary>
+        public EStudent SetStudentData(string userEmailId, bool fallbackWhenEmpty = false)
         {
             EStudent tempEStudent = new();
             try
@@ -60,29 +64,31 @@
                 EResponseStudentData tempEResponseStudentData = GetResponseStudentData(userEmailId);
                 if (tempEResponseStudentData != null)
                 {
-                    // An empty list yields a blank student rather than null, and a null list
-                    // throws into the catch below.
-                    tempEStudent = tempEResponseStudentData.students.FirstOrDefault() ?? new EStudent();
-                    return tempEStudent;
-                }
-                else
-                {
-                    // Queried only when the first lookup returned null, not when it returned an
-                    // empty list.
-                    EResponseStudentData tempEResponseStudentDataTec = GetResponseStudentTecData(userEmailId);
-                    if (tempEResponseStudentDataTec != null)
+                    // An empty list yields no student here, and a null list throws into the
+                    // catch below without trying the second endpoint.
+                    EStudent tempFirstStudent = tempEResponseStudentData.students.FirstOrDefault();
+                    if (tempFirstStudent != null || !fallbackWhenEmpty)
                     {
-                        tempEStudent = tempEResponseStudentDataTec.students.FirstOrDefault() ?? new EStudent();
+                        tempEStudent = tempFirstStudent ?? new EStudent();
                         return tempEStudent;
                     }
+                }
+
+                // Queried when the first lookup returned null, or, with fallbackWhenEmpty set,
+                // when it returned no student.
+                EResponseStudentData tempEResponseStudentDataTec = GetResponseStudentTecData(userEmailId);
+                if (tempEResponseStudentDataTec != null)
+                {
+                    tempEStudent = tempEResponseStudentDataTec.students.FirstOrDefault() ?? new EStudent();
+                    return tempEStudent;
                 }
             }
             catch (System.Exception ex)
             {
                 System.Console.WriteLine(ex.Message);
             }
-            // Reached when both lookups return null or an exception is caught, giving a blank
-            // student with empty fields.
+            // Reached when the lookups tried yield no usable response or an exception is caught,
+            // giving a blank student with empty fields.
             return tempEStudent;
         }
     }
